The shared mapping rules for document commands spell out the same AutoMapper plumbing for nearly every member. Each rule nests two lambdas that both call their parameter `x`, so the part that matters, which member gets which value, is buried. Make the rules in both directions read as a plain statement of member and value, or member and "ignored", with the plumbing stated once. The document rule, which reads the mapping context, may stay as it is. This is a readability cleanup only: mapped values, their order, the overridable hooks and everything subclasses call must stay the same.

Toward the view, the present code registers six members, each with its own `config.ForMember` call. Five of them have the same shape: pick a member, open an options lambda, call `MapFrom` with a function of the command and the DTO. The sixth, `ValidationResult`, has the ignoring shape. Back from the view, `HistoryItem` repeats the ignoring shape and `Profile` repeats the computing one. So two patterns account for eight registrations, and only the member and the value differ between them.

The cost is in reading. In `config.ForMember(x => x.DocumentId, x => x.MapFrom((c, _) => c.Document?.Id))` the first `x` is the DTO and the second is the member options object, and the interesting expression sits at the third level of nesting. Nothing is wrong with the results; what I want is for a rule to show its member and its value and nothing else.

I settle on two private static helpers, `MapMember` and `IgnoreMember`. They are generic over source and destination instead of being tied to `TCommand` and `TCommandViewDTO`, because the two directions swap those roles, and a helper fixed to one direction would have to be written twice. The compiler infers all type arguments from `config`, the member expression and the value function, so no call site has to name a type.

The other option the code suggests is chaining the `ForMember` calls. That drops the repeated `config` but keeps the nested lambdas and the doubled `x`, which is the actual noise. A table of members and functions does not work well either, since each member has its own type. I also keep the helpers private: subclasses already call `base.ConfigureToDTO(config)` and `base.ConfigureFromDTO(config)` and then add their own members, and offering them a new protected surface is a separate decision. The file gets somewhat longer because of the documented helpers, which I accept in exchange for shorter rules.

The value parameter has to be `Func<TSource, TDestination, TResult>`, with the result type separate from the member type. The null-safe reads can produce a nullable value while the member's own type may differ, and today AutoMapper handles whatever conversion is needed. Forcing both to one type could break compilation or move that conversion. A two-argument delegate also lets `GetTitle` and `GetDisplayBehavior` be passed as they are, and it selects the same `MapFrom` overload as now. I avoid the single-argument expression form, because an expression tree cannot hold `?.` and AutoMapper treats it differently.

Take a command whose document has an id of 7 but no type, and whose profile has an id of 3, assuming numeric ids for the example. Today `DocumentId` gets 7, `c.Document?.Type?.Id` gives null for `DocumentTypeId`, and `ProfileId` gets 3. Under the new lines the very same functions reach `MapFrom`, so the results are 7, null and 3 again. With no document at all, both document ids evaluate to null before and after.

Evaluation time matters for two rules. `(_, _) => User?.Profile` must still run at each mapping and not when the configuration is built, so I pass the lambda through unevaluated; a command mapped back for a user with profile P gets P both ways, and the comment explaining that choice stays. The hooks are passed as method groups on the instance, so an override in a subclass is still the one that runs, and without one `GetDisplayBehavior` still returns `CommandDisplayBehavior.Visible`.

The `Document` rule stays on a direct `ForMember` call. It is the only one that needs the four-argument form with the context, and a helper for a single use would hide its dependency on `Items` without removing any repetition. The member parameter is an `Expression<Func<TDestination, TMember>>`, so `System.Linq.Expressions` has to be imported. The file's opening comment should mention the helpers and the one exception, and I complete its account of the return direction with where the profile comes from.

For callers nothing changes: the registration code still creates the converter with no arguments, and the signatures of the overridable methods are as before. A test worth having maps one command with a document, type and profile and one with none of them, and checks the three ids, the title and the display behavior. It should also use a subclass overriding both hooks, and map a DTO back to confirm that `Profile` is the user's and `HistoryItem` is not filled from the DTO.

@@ -3,10 +3,13 @@
  * general AutoMapper converter. Subclasses call these base configurations first and then add their
  * own members. Toward the view, ids are read null-safely from the command's document, document
  * type and profile, while the title and display behavior come from two overridable hooks. Back
- * from the view, the document is taken from the mapping context rather than the DTO, and the
- * history item is left unmapped.
+ * from the view, the document is taken from the mapping context rather than the DTO, the profile
+ * is the acting user's, and the history item is left unmapped. Members are registered through the
+ * two private helpers at the end of the class; only the document, which needs the mapping
+ * context, is registered directly.
  */
 using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Demands.Application.Extensions;
 using Demands.Application.View.DTO;
@@ -33,12 +36,12 @@
 
 			// A command without a document, or a document without a type, yields null ids instead
 			// of throwing.
-			config.ForMember(x => x.DocumentId, x => x.MapFrom((c, _) => c.Document?.Id));
-			config.ForMember(x => x.DocumentTypeId, x => x.MapFrom((c, _) => c.Document?.Type?.Id));
-			config.ForMember(x => x.ValidationResult, x => x.Ignore());
-			config.ForMember(x => x.CommandTitle, x => x.MapFrom(GetTitle));
-			config.ForMember(x => x.DisplayBehavior, x => x.MapFrom(GetDisplayBehavior));
-			config.ForMember(x => x.ProfileId, x => x.MapFrom((c, _) => c.Profile?.Id));
+			MapMember(config, x => x.DocumentId, (c, _) => c.Document?.Id);
+			MapMember(config, x => x.DocumentTypeId, (c, _) => c.Document?.Type?.Id);
+			IgnoreMember(config, x => x.ValidationResult);
+			MapMember(config, x => x.CommandTitle, GetTitle);
+			MapMember(config, x => x.DisplayBehavior, GetDisplayBehavior);
+			MapMember(config, x => x.ProfileId, (c, _) => c.Profile?.Id);
 		}
 
 		protected override void ConfigureFromDTO(
@@ -52,10 +55,10 @@
 			config.ForMember(x => x.Document, x => x
 				.MapFrom((_, _, _, ctx) => ctx.Items.GetOrDefault("Document")));
 
-			config.ForMember(x => x.HistoryItem, x => x.Ignore());
+			IgnoreMember(config, x => x.HistoryItem);
 			// The command runs under the profile the user acts with (the request's ProfileId, one of
 			// his own), never under a profile the screen sends.
-			config.ForMember(x => x.Profile, x => x.MapFrom((_, _) => User?.Profile));
+			MapMember(config, x => x.Profile, (_, _) => User?.Profile);
 		}
 
 		/// <summary>
@@ -73,5 +76,27 @@
 		{
 			return CommandDisplayBehavior.Visible;
 		}
+
+		/// <summary>
+		/// Fills the member with the result of the function, which runs at every mapping. The result
+		/// type may differ from the member type; AutoMapper converts between them.
+		/// </summary>
+		private static void MapMember<TSource, TDestination, TMember, TResult>(
+			IMappingExpression<TSource, TDestination> config,
+			Expression<Func<TDestination, TMember>> member,
+			Func<TSource, TDestination, TResult> value)
+		{
+			config.ForMember(member, x => x.MapFrom(value));
+		}
+
+		/// <summary>
+		/// Leaves the member out of the mapping.
+		/// </summary>
+		private static void IgnoreMember<TSource, TDestination, TMember>(
+			IMappingExpression<TSource, TDestination> config,
+			Expression<Func<TDestination, TMember>> member)
+		{
+			config.ForMember(member, x => x.Ignore());
+		}
 	}
 }
